Entering a meter value too large for the device command, or one that is not a number, still sends a command, carrying an unrelated integer. Such a value should be refused with a clear error and nothing sent, so a typo cannot set a wrong reading.

newValue multiplies val by 100, rounds it and casts the result straight to int for cmd.argument, then sends the command. The comment above the cast already admits that a value above about 21474836.47 does not fit, but nothing acts on it. In C#'s default unchecked context, casting an out-of-range double or NaN to int gives an unspecified result and no error, so the device receives a number that has nothing to do with what was asked for.

I take 30000000 as an example. Scaled it is 3000000000, beyond int.MaxValue, and today the cast commonly yields -2147483648, which goes out as if it were genuine. With the check in place, the call throws ArgumentOutOfRangeException before any command is built. For 0.29 nothing changes: it scales to 29 and 29 is sent, and -1.239 still sends -124. I leave negative values alone, because the existing comment treats them as ordinary input.

Clamping to the nearest int would still send a reading nobody entered, and returning quietly would let the caller believe the value had arrived. A checked cast would stop the send as well, but its overflow error says nothing about which value was wrong. An argument exception names the parameter and carries the value. The power meter form passes a value into newValue, so it can now get this exception; whether it should catch it and show a friendlier message still has to be checked there.

The test belongs on the rounded number, not on val, so that the limits match what the int can hold: 21474836.47 becomes exactly 2147483647 and still goes through, while 21474836.48 is refused. NaN fails every comparison, so I negate an in-range condition rather than look for values outside it; the infinities are caught the same way. Tests should pin both sides of the upper limit, NaN, and that no command is sent on refusal. The comments describing newValue need to mention the refusal too.

@@ -3,7 +3,8 @@
  * points into MeasuredValue readings, from the total and trip counters to the current hour, day,
  * month and year. Each reading is added to Sys.Factory.measuredValues. ConfigChanged sends cpm and
  * then re-reads it from the server. newValue sends a value to the device as a scaled integer
- * command. Update refreshes only the alarm fields.
+ * command, and throws for a value that the command cannot carry. Update refreshes only the alarm
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,23 @@
 			NEW_VALUE = 101
 		};
 
+		/// <summary>
+		/// Sends val to the device. Throws ArgumentOutOfRangeException, and sends nothing, when val
+		/// is NaN or does not fit the command's integer argument once scaled.
+		/// </summary>
 		public void newValue (double val)
 		{
+			// Scales by 100 and rounds to the nearest integer, so only two decimals reach the
+			// device: 0.29 sends 29, -1.239 sends -124.
+			double scaled = Math.Round(val * 100, MidpointRounding.AwayFromZero);
+			// Checked after rounding, so 21474836.47 is still sent. The range test is negated
+			// because NaN fails every comparison.
+			if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(val), val, "The value does not fit in a device command.");
+
 			// deviceId comes from the cloud object given to the constructor.
 			SOLRITO.DeviceCommand cmd = new SOLRITO.DeviceCommand { deviceId = deviceId, command = (int)Commands.NEW_VALUE };
-			// Scales by 100 and rounds to the nearest integer, so only two decimals reach the
-			// device: 0.29 sends 29, -1.239 sends -124. A value above about 21474836.47 does not fit
-			// in an int.
-			cmd.argument = (int)Math.Round(val * 100, MidpointRounding.AwayFromZero);
+			cmd.argument = (int)scaled;
 			SOLRITO.HandleSolrito.SendCommand(cmd);
 		}
 		#endregion
